A five-card hand can count its ranks and suits and build a key, but it cannot say what kind of hand it is. Whoever wants to know whether a hand is a pair, a flush or a straight has to work that out again from the raw counts, or go through the weight calculator. The hand should know its own category (high card up to straight flush) after its normal calculation. It should keep that category through a copy and offer the matching readable name. Existing keys and weights must not change.

After CalcAll_NoWin, a Poker_Hand holds three things: the rank counts in m_rankDis, the suit counts in m_suitDis with the derived m_bOneSuit flag, and the packed m_nKey. The class already declares the category constants c_wHighCard through c_wStraightFlush and the parallel c_strRankNames table. The header comment says plainly that nothing in the class assigns a category. So the hand owns the vocabulary for categories but never uses it on itself.

Elsewhere in the program, the weight calculator works out a category from m_bOneSuit and m_rankDis when it builds weights. That logic sits inside the weight path and only feeds into a UInt64 weight. Code that just evaluated a five-card hand through CalcAll_NoWin cannot ask it "what is this?" without repeating the rank-count analysis. That is the gap I want to close, and it belongs in this class: the counts are filled here and the constants live here.

I add a public int m_nCategory next to m_nKey. ResetCalcVal sets it to c_wHighCard, so a freshly built or reset hand has a defined value. A new private CalcCategory runs as the last step of CalcAll_NoWin, after Card2SuitAndRank and CalcWinKey. It needs m_rankDis and m_bOneSuit to be final, and it does not touch the key. Copy2 copies m_nCategory along with m_nKey, so GetCopy, which builds on Copy2, carries it too. A small GetCategoryName returns c_strRankNames[m_nCategory]. The table is already indexed by the constants, and the name saves callers from doing that lookup themselves.

I considered folding the category into m_nKey, for example as a high digit. The CalcWinKey comment spells out the key layout: one hex digit per card plus 0x100000 for non-flush hands. The weight calculator stores weights in a dictionary by that key. Changing the key would change what every lookup rests on, so the category stays a separate field and the key comes out exactly as before. I also prefer computing the category in this class over calling into the weight calculator: it would tie the hand to the calculator's dictionary, and the counts needed are already here.

CalcCategory makes one pass from Poker_Card.cMinRank to Poker_Card.cMaxRank, the same bounds CalcWinKey uses. It counts distinct ranks, pairs, trips and quads, and notes the lowest and highest rank present. A straight needs cCardCount distinct ranks whose highest and lowest differ by cCardCount - 1. The one exception is the ace-low run. If the highest rank is cMaxRank and the ranks cMinRank up to cMinRank + 3 are all present, the hand is A,2,3,4,5 and counts as a straight. Then the order of checks follows the category ranking, except that a plain straight is tested together with the straight flush. A straight (or straight flush when m_bOneSuit is set) is tested first, then four of a kind, then full house, then flush, three of a kind, two pairs, one pair and high card. With five cards from one deck, a flush cannot carry a pair, so testing the flush after the full house loses nothing.

Take 2,2,5,9,K in mixed suits. Today m_nKey is 0xD9522 + 0x100000 and the hand has no category at all. With the change the key is identical, rank 2 counts as one pair, and m_nCategory is c_wOnePair (1), so GetCategoryName gives "One pair". Now take A,2,3,4,5 of one suit. Highest minus lowest is 14 - 2, so the plain run test fails. The ace-low check finds 2, 3, 4 and 5 present and makes it a straight, and since m_bOneSuit is true the category is c_wStraightFlush (8). The same ranks in mixed suits give c_wStraight (4). A,5,9,10,J has the ace at the top but lacks 2, 3 and 4, so it stays high card.

As for edge cases, CalcCategory depends on the counts being fresh. CalcAll_NoWin always calls ResetCalcVal first, so that holds on the normal path. Someone who calls Card2SuitAndRank by hand on top of old counts would get a wrong category, but also a wrong key, so that rule does not change. CalcCategory stays private, like CalcWinKey, which keeps the order of steps under the class's control. Before CalcAll_NoWin ever runs, m_nCategory is c_wHighCard, which is also a valid index into c_strRankNames, so GetCategoryName cannot go out of range.

Callers see no difference beyond the new members. m_nKey, m_nWeight, c_wMax, c_strRankNames and the category constants keep their values. The weight calculator goes on using m_nKey and its own classification. Preflop and seven-card code call CalcAll_NoWin as before and only do a little more work per hand. The header comment that says nothing assigns a category is now false and has to be rewritten to describe the new step. A doc comment on the field says when it is valid.

One thing still has to be checked: whether the weight calculator treats A,2,3,4,5 as a straight. Its category assignment for straights probably does, but the two classifications must agree. A test should run all five-card rank patterns in both flush and non-flush form and compare m_nCategory with the category the weight calculator derives for the same key. On top of that, I would pin a few fixed hands: the pair above, the suited and unsuited wheel, A,5,9,10,J as high card, a full house, four of a kind, two pairs and a flush. A last case should copy a hand with Copy2 and check that the copy reports the same category and name.

@@ -2,8 +2,9 @@
  * Holds a five-card hand and turns it into a numeric key built from its rank counts and from
  * whether all cards share a suit. CalcAll_NoWin is the entry point: it clears the counts, tallies
  * ranks and suits from m_cards, and then packs the ranks into m_nKey. The category constants and
- * c_strRankNames only share index positions. Nothing here assigns a category or m_nWeight, which
- * is only reset and copied.
+ * c_strRankNames only share index positions. CalcAll_NoWin also derives the category into
+ * m_nCategory from the rank counts and m_bOneSuit, without changing m_nKey. Nothing here assigns
+ * m_nWeight, which is only reset and copied.
  */
 using System;
 
@@ -43,6 +44,11 @@
         public int[] m_suitDis;
         public bool m_bOneSuit;
         public int m_nKey;
+        /// <summary>
+        /// Category of the hand (c_wHighCard ... c_wStraightFlush), set by CalcAll_NoWin.
+        /// Index into c_strRankNames.
+        /// </summary>
+        public int m_nCategory;
 
         public UInt64 m_nWeight;  // 0.. UInt64.MaxValue
 
@@ -79,6 +85,7 @@
 
             m_bOneSuit = false;
             m_nWeight = 0; m_nKey = 0;
+            m_nCategory = c_wHighCard;
         }
         #endregion
         #region CalcWinKey
@@ -126,12 +133,69 @@
                     m_nKey += 1048576;  // entspricht 0x100000: ohne Farbe ergibt sich ein höherer Zahlenwert + Differenzierung zu FarbHand
             }
         }
+        /// <summary>
+        /// Derives m_nCategory from m_rankDis and m_bOneSuit, so Card2SuitAndRank must have run.
+        /// Five distinct ranks in a row form a straight; the ace (cMaxRank) also counts low in
+        /// A,2,3,4,5.
+        /// </summary>
+        void CalcCategory()
+        {
+            int nPairs = 0, nThree = 0, nFour = 0, nDistinct = 0;
+            int nLow = -1, nHigh = -1;
+            for (int i = Poker_Card.cMinRank; i <= Poker_Card.cMaxRank; i++)
+            {
+                if (m_rankDis[i] == 0)
+                    continue;
+                nDistinct++;
+                if (nLow < 0)
+                    nLow = i;
+                nHigh = i;
+                if (m_rankDis[i] == 2) nPairs++;
+                else if (m_rankDis[i] == 3) nThree++;
+                else if (m_rankDis[i] == 4) nFour++;
+            }
+
+            bool bStraight = false;
+            if (nDistinct == cCardCount)
+            {
+                bStraight = (nHigh - nLow == cCardCount - 1);
+                if (!bStraight && nHigh == Poker_Card.cMaxRank)
+                {
+                    bStraight = true;  // A,2,3,4,5: the ace counts low
+                    for (int i = Poker_Card.cMinRank; i < Poker_Card.cMinRank + cCardCount - 1; i++)
+                        if (m_rankDis[i] == 0)
+                            bStraight = false;
+                }
+            }
+
+            if (bStraight)
+                m_nCategory = m_bOneSuit ? c_wStraightFlush : c_wStraight;
+            else if (nFour > 0)
+                m_nCategory = c_wFour;
+            else if (nThree > 0 && nPairs > 0)
+                m_nCategory = c_wFullHouse;
+            else if (m_bOneSuit)
+                m_nCategory = c_wFlush;
+            else if (nThree > 0)
+                m_nCategory = c_wThree;
+            else if (nPairs == 2)
+                m_nCategory = c_wTwoPairs;
+            else if (nPairs == 1)
+                m_nCategory = c_wOnePair;
+            else
+                m_nCategory = c_wHighCard;
+        }
+        public string GetCategoryName()
+        {
+            return c_strRankNames[m_nCategory];
+        }
         #endregion
         public void CalcAll_NoWin()
         {
             ResetCalcVal();
             Card2SuitAndRank();
             CalcWinKey();
+            CalcCategory();
         }
         /// <summary>
         /// Deep-copies the cards and counts into h, so h must already own its arrays, as a
@@ -148,6 +212,7 @@
             h.m_bOneSuit = m_bOneSuit;
             h.m_nWeight = m_nWeight;
             h.m_nKey = m_nKey;
+            h.m_nCategory = m_nCategory;
         }
         public Poker_Hand GetCopy()
         {
